An NPC gun picks the nearest player ship in range whichever way the NPC faces, so players gain nothing by getting behind it. Let designers optionally restrict a gun to ships within its configured angle. Existing NPCs must keep targeting as they do today.

GetTarget looks at every PlayerControlledShip and judges each one by squared distance alone. Nothing in that loop considers where the ship lies relative to the NPC's facing, even though the component already carries an angle, documented as a full cone width in degrees. A designer who sets a narrow angle on an NPC therefore still gets a gun that selects a ship directly behind it.

I want the restriction inside target selection rather than as a check on the ship that selection returns. Checking afterwards would let a near ship behind the NPC win on distance and then be rejected, leaving the gun idle while a valid ship sits farther ahead. Skipping ships before the distance comparison avoids that. I reuse IsTargetInAttackCone instead of writing new angle arithmetic; EVAShootingController overrides that test, so its own version applies wherever it relies on this selection.

Take a range of 100, an angle of 60, one ship 40 units directly behind and another 70 units directly ahead. The limit starts at 10000. Today the rear ship wins with 1600, and the front ship's 4900 cannot beat it. With the restriction on, the rear ship is skipped and the front one is selected. If only the rear ship exists, today it is selected, while with the restriction on the result is null.

The option has to start off, because existing NPCs may have an angle that was never tuned for this purpose, and narrowing their fire silently would change encounters. An angle of 0 with the option on leaves no usable cone, so the field's comment should say so, and the summary on GetTarget needs to mention the extra condition. Any subclass that replaces GetTarget will not pick up the option by itself. A test should pin down the two-ship case with the option off and on, plus the lone ship behind giving null only when it is on.

@@ -36,6 +36,14 @@
         [SerializeField]
         public float angle;
         
+        /// <summary>
+        /// When set, GetTarget only considers ships inside the attack cone given by angle, which
+        /// must then be above 0 for any ship to qualify. Off by default: ships in every direction
+        /// are considered.
+        /// </summary>
+        [SerializeField]
+        public bool limitTargetsToCone = false;
+        
         [SerializeField]
         public float cooldown;
         
@@ -129,7 +137,8 @@
         }
 
         /// <summary>
-        /// The nearest player ship within range, or null when none is.
+        /// The nearest player ship within range, and inside the attack cone when
+        /// limitTargetsToCone is set, or null when there is none.
         /// </summary>
         public virtual IOrbitObject GetTarget()
         {
@@ -139,6 +148,13 @@
             float bestSqr = this.range * this.range;
             foreach (var ship in UnityEngine.Object.FindObjectsOfType<PlayerControlledShip>())
             {
+                // Skipped before the distance test, so a near ship outside the cone does not hide
+                // a farther one inside it.
+                if (this.limitTargetsToCone && !this.IsTargetInAttackCone(ship))
+                {
+                    continue;
+                }
+
                 float sqr = (ship.Position - this.Position).sqrMagnitude;
                 if (sqr <= bestSqr)
                 {
